The document graph puts every document of a level into a single column, so a level with many linked documents becomes one very tall strip. The rest of the graph stays narrow, and the user has to scroll or zoom far out to read it. Callers should be able to ask, optionally, for a maximum number of documents stacked in one column, with the overflow continuing in further columns alongside and later levels starting after them. Levels must still read left to right, and nothing may overlap. Callers that ask for nothing must get exactly today's layout.

The layout loop handles one level per pass. Within a pass each node takes its index in the level as its vertical slot, so Y is the top margin plus that index times the node height, and X depends only on graphLevel, which goes up by one at the end of each pass. Nothing bounds the index, so the height of the graph is set by its most crowded level. With nodes 80 apart, a level of forty documents puts its last node at a Y of 3130 or 3170, depending on whether the column is a staggered one.

The cause is that graphLevel does two jobs. It is both the count of levels processed and the number of the column on screen, and those are the same thing only while a level occupies exactly one column. To let a level spread sideways I need a column number per node, and I need the running counter to advance by the columns a level really used. If I wrapped the nodes and still advanced by one, the second column of one level would land on the first column of the next.

I add an optional row limit to the conversion method, with zero meaning no limit. Inside the pass I derive the rows per column: the limit when it is positive, otherwise the number of nodes in the level. Integer division of the index by that figure gives the offset from the level's first column, and the remainder gives the row. Using the level's own count for the unlimited case means there is one placement formula and no separate branch for the old behaviour, since every index is below the count and the division always yields zero.

Take a first level of five documents followed by a second level of one. Today the fourth document sits at X 10, Y 250, the fifth at X 10, Y 330, and the single document of the next level at X 240, Y 50. With a limit of two, the fourth document has column 1 and row 1, so it moves to X 240, Y 130. The fifth has column 2 and row 0, so it goes to X 470, Y 10. The level has used three columns, and the next level's document starts in column 3, at X 700, Y 50.

The stagger that drops odd columns by half a node height has to follow the real column, not the level. Otherwise the columns of one wrapped level would all sit at the same height, and two neighbouring columns from different levels could lose the offset that the layout relies on elsewhere. Keying it on the column keeps the alternation unbroken across the whole graph.

Edge cases sit mostly in the arithmetic. The level is never empty inside the loop, because the minimum level is taken from records still present, so the unlimited case cannot divide by zero. A negative limit is treated like zero. For the columns used I take one plus the count less one, divided by the rows, rather than the usual rounding up by adding the divisor first, because that form would overflow if someone passed a huge limit. A level that exactly fills its columns, such as four documents with a limit of two, uses two columns and leaves no empty one behind.

An alternative would be to shrink the node height for crowded levels, but that makes the nodes collide, since the spacing is the node height itself. A fixed built-in limit would be simpler still, yet it would change what ZoomableGraph gets today, as it passes only the flat records. An optional argument leaves that call valid and its coordinates the same. One cost remains: a link from the first column of a wrapped level to the next level spans the columns between, so how connectors look there should be checked before a screen turns the limit on.

Tests should pin that omitting the limit gives the same coordinates as before for several levels, including a staggered one. They should also cover the five-document example, an exactly full level, a limit larger than any level, and that no two nodes share a position. The comment about what graphLevel counts also has to change, because it would no longer be the number of passes.

@@ -16,8 +16,18 @@
 {
     public static class GraphHelper
     {
+        /// <summary>
+        /// Builds the laid-out nodes for the given records. Every level starts in a new column, to
+        /// the right of the previous level.
+        /// </summary>
+        /// <param name="flatNodes">The document links to show.</param>
+        /// <param name="maxRowsPerColumn">
+        /// The most nodes stacked in one column. A level with more nodes continues in further
+        /// columns to its right. Zero or less means no limit: one column for each level.
+        /// </param>
         public static List<DocumentGraphNode> ConvertToDocumentGraphNodes(
-            List<RecordNavigazioneDocumenti> flatNodes)
+            List<RecordNavigazioneDocumenti> flatNodes,
+            int maxRowsPerColumn = 0)
         {
             // Layout constants are in device-independent units. Each column is one node width plus
             // one connector gap, so column n starts at 10 + n*(160+70); column 1 starts at 240.
@@ -48,9 +58,10 @@
                 })
                 .ToList();
 
-            // Each pass takes the lowest level still present, turns its records into one column,
-            // then removes that level. Columns therefore follow ascending level even when levels
-            // skip values, because graphLevel counts passes, not level numbers.
+            // Each pass takes the lowest level still present, turns its records into one column (or
+            // several, when maxRowsPerColumn is exceeded), then removes that level. Columns
+            // therefore follow ascending level even when levels skip values, because graphLevel
+            // counts the columns already used, not level numbers.
             while (docTreeNodes.Count > 0)
             {
                 minLevel = docTreeNodes.Min(a => (int)a.LivelloLink);
@@ -77,19 +88,25 @@
                     .Select(b => b.First())
                     .ToList();
 
-                // Nodes stack downward by their index in the column, 80 apart from a top of 10,
-                // and odd columns shift down by half a height (40) to stagger rows. Example: idx 1
-                // in column 1 gets X = 10 + 160 + 70 = 240 and Y = 10 + 80 + 40 = 130.
+                // Without a limit the whole level fits in one column. toKeep is never empty here,
+                // because minLevel comes from a record that is still present.
+                int rowsPerColumn = maxRowsPerColumn > 0 ? maxRowsPerColumn : toKeep.Count;
+
+                // Nodes stack downward by their row in the column, 80 apart from a top of 10, and
+                // odd columns shift down by half a height (40) to stagger rows. Example: row 1 in
+                // column 1 gets X = 10 + 160 + 70 = 240 and Y = 10 + 80 + 40 = 130.
                 toKeep.ForEach(a =>
                 {
                     int idx = toKeep.IndexOf(a);
+                    int column = graphLevel + (idx / rowsPerColumn);
+                    int row = idx % rowsPerColumn;
                     a.X = minLeft;
-                    a.Y = minTop + (idx * NodeItemHeight);
-
-                    if (graphLevel > 0)
+                    a.Y = minTop + (row * NodeItemHeight);
+
+                    if (column > 0)
                     {
-                        a.X = minLeft + (graphLevel * NodeItemWidth) + (graphLevel * ConnectionLength);
-                        if (graphLevel % 2 != 0)
+                        a.X = minLeft + (column * NodeItemWidth) + (column * ConnectionLength);
+                        if (column % 2 != 0)
                             a.Y += NodeItemHeight / 2;
                     }
 
@@ -100,7 +117,10 @@
                 // The removal uses the same level comparison that selected the column, so every
                 // pass shrinks the list and the loop ends.
                 docTreeNodes.RemoveAll(a => a.LivelloLink == minLevel);
-                graphLevel++;
+
+                // Move past every column this level filled, so the next level cannot overlap it.
+                // Example: 5 nodes with 2 rows per column use 1 + 4 / 2 = 3 columns.
+                graphLevel += 1 + ((toKeep.Count - 1) / rowsPerColumn);
             }
 
             // Edges come from every record in flatNodes, not the filtered list. Each record whose
